On a player ship, how fast a thruster effect ramps up and fades depends on the frame rate. The smoothed thrust value moves a fixed fraction of the gap every time it is updated, and it is updated twice in each frame. A fast machine therefore shows thrusters that snap on, while a slow one shows them lagging behind the stick. The ramp should take the same real time at any frame rate and advance only once per frame. The feel at 60 frames per second should stay as it is, including the final settling exactly on the target.

The smoothed value, _lastSpeedValue, chases the largest thrust among the axes picked by flags. Each time the smoothing runs it covers 2% of the remaining gap through a Lerp with 0.02f, and it jumps onto the target once the gap is under 0.01. Nothing in that arithmetic knows how much time has passed. The ramp is therefore measured in calls, and the number of calls per second is whatever the machine manages to render.

On top of that, the same arithmetic stands in two places. SetVisualEffects does it before handing over to the base visuals, and Update does it again after base.Update has returned. The comment in Update says outright that SetVisualEffects has already taken the step and that the value moves twice per frame on a player ship. So the real figure per frame is not 2% but two rounds of it, which leaves 0.9604 of the gap.

Numbers make the effect plain. Take a value at 0 and a target of 1, held for half a second. At 60 frames per second that is 60 rounds and the value reaches about 0.70. At 30 frames per second it is 30 rounds and the value is only about 0.45. At 120 frames per second it is 120 rounds and the value is already about 0.91. Same input, same half second, three quite different looking thrusters.

The time to settle spreads just as widely. Getting from 0 to within 0.01 of 1 takes about 228 rounds. That is roughly 1.9 seconds at 60 frames per second, about 3.8 seconds at 30 and under a second at 120. The header comment says a void-jump routine replays full visuals once the value has come to rest at zero, so the moment at which that replay becomes possible after thrust is released drifts with the frame rate too. That makes this more than a cosmetic difference in a fade.

The cure is to express the smoothing as exponential decay over time. After t seconds the share of the gap that is left is Exp(-rate * t), so the Lerp factor for a frame is one minus that figure for the frame's duration. This has the property I need: two short frames multiply out to exactly the same remainder as one long frame covering the same time, apart from rounding and the final snap.

For the rate I want today's feel at 60 frames per second, since that is the most likely rate at which the effect has been judged. Two rounds at 0.98, sixty times a second, correspond to a decay of about 2.424 per second. With that constant one frame of a sixtieth of a second leaves Exp(-0.0404), which is about 0.9604 and matches the present pair of rounds. Settling from 1 to 0 still takes about 1.9 seconds.

Simply multiplying 0.02f by the frame time and some factor is the tempting shortcut, and I decide against it. A linear factor only approximates the decay, so 30 and 120 frames per second would still disagree a little, and a long hitch would push the factor to 1 and complete the ramp in one go. The exponential form never exceeds 1 and costs one Exp call per effect per frame, which I consider negligible.

The doubled call needs its own answer, because a step that covers the whole frame time must not be taken twice. Deleting the one in Update is the obvious move, but it relies on base.Update always reaching the smoothing in SetVisualEffects, and that still has to be checked; a frame that skipped it would freeze the value. Keeping both call sites and letting the first one in a frame do the work avoids that assumption altogether. I remember the frame in which the last step was taken and compare it with Time.frameCount.

That guard also covers repeated calls to SetVisualEffects within one frame, such as the nested one from the void-jump routine. Under the present lines each such call drags the value another 2% along. With the guard a repeat uses the value as it stands for that frame. The remembered frame starts at -1 so that the very first frame is never mistaken for one already handled, and it is private, so Unity does not serialise it into prefabs or show it in the inspector.

There is one small shift in what is drawn. Today the visuals in SetVisualEffects see the value after the first round, and the second round only shows on the next frame. From 0 toward 1 the first frame is drawn with 0.02. With a single step at 60 frames per second the first frame is drawn with about 0.0396, which is where the value already stands today at the end of that frame. So the visuals run about half a frame earlier, which nobody should be able to see, and the value at the end of Update is the same as before.

I also have to choose a clock. The present smoothing ignores the time scale, because it only counts calls, so it goes on settling even when game time stands still. Time.unscaledDeltaTime keeps that property, while Time.deltaTime would freeze a half-faded thruster at a time scale of 0. That would be a new behaviour that this work has no reason to bring in. A long hitch is harmless here: half a second in a single frame moves the value by about 70% of the gap, just as thirty ordinary frames would.

The snap stays as it is, with the same strict comparison against 0.01. Exponential decay never arrives by itself, and anything waiting for the value to rest at zero depends on it landing there exactly. A target closer than 0.01 is still reached at once, so tiny input changes behave as they do now. I give that distance a name next to the rate, so that the two numbers that shape the ramp sit together with their meaning.

I separate the arithmetic from the bookkeeping. One method takes the current value, the target and a duration and returns the next value; the other holds the frame guard and feeds it the clock and GetMaxThrustValue(flags). The pure half can then be tested without a running scene. The comments that describe 2% per call, a step at a time and two moves per frame all become false and need rewriting. The thruster base class enumerates the members of ThrustFlags, and that enum stays untouched.

A test should pin down that one step of a thirtieth of a second from 0 toward 1 equals two steps of a sixtieth within rounding, both giving about 0.078. It should check that 0.995 toward 1 returns exactly 1, that a falling value lands exactly on 0, and that a zero duration leaves 0.5 on its way to 1 unchanged. In play mode, a second call in the same frame must leave _lastSpeedValue where it is. I would also compare the ramp by eye with the frame rate capped at 30 and at 120.

@@ -1,7 +1,8 @@
 /*
  * A thruster effect driven by the piloting player's thrust input, or by ship engine state on NPC
  * ships. On a player ship the target is the largest thrust among the axes chosen by flags, and
- * _lastSpeedValue approaches it a step at a time. The boost scaler from the player's visual damage
+ * _lastSpeedValue approaches it at a set rate per second, with at most one step per frame, so the
+ * ramp does not depend on the frame rate. The boost scaler from the player's visual damage
  * effects scales the whole object and can replace the audio value. A void-jump routine replays
  * full visuals once the value has come to rest at zero, latched through _loopOnce and
  * voidJumpInitializationAlternative. The effect also claims the camera manager's booster thruster
@@ -21,6 +22,20 @@
     public partial class ThrusterEffectPlayerInput : ThrusterEffectBase
     {
         public const float THRUSTER_AUDIO_PARAM_THRESHOLD = .02f;
+
+        /// <summary>
+        /// Rate, per second, at which the gap between _lastSpeedValue and its target decays. After
+        /// t seconds Exp(-SPEED_SMOOTHING_RATE * t) of the gap is left: about 96% after one frame
+        /// at 60 frames per second, and about 1% after 1.9 seconds.
+        /// </summary>
+        public const float SPEED_SMOOTHING_RATE = 2.424f;
+
+        /// <summary>
+        /// Once the gap is smaller than this, the smoothed value lands exactly on its target. The
+        /// decay alone would never get there.
+        /// </summary>
+        public const float SPEED_SNAP_DISTANCE = 0.01f;
+
         /// <summary>
         /// Bits 0 to 7 are input axes and bits 8 to 15 the matching speed axes, each exactly eight
         /// bits above its input flag; GetFlagValue depends on that offset.
@@ -96,6 +111,11 @@
         public float scaler;
         public float _previousAudioEffectValue = 0f;
 
+        /// <summary>
+        /// The frame in which _lastSpeedValue last took a smoothing step; -1 before the first one.
+        /// </summary>
+        private int _lastSmoothingFrame = -1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ThrusterEffectPlayerInput()
         {
@@ -154,17 +174,12 @@
                 return;
             }
 
-            float maxValueInGroup =  GetMaxThrustValue(flags);
-
-            // Moves 2% of the gap toward the target per call. From 0 toward 1 it reads 0.02, then
-            // 0.0396, and it snaps to the target once within 0.01.
-            _lastSpeedValue = Lerp(_lastSpeedValue, maxValueInGroup, 0.02f);
-
-            if (Abs(_lastSpeedValue - maxValueInGroup) < 0.01f)
-                _lastSpeedValue = maxValueInGroup;
+            // Takes the smoothing step for this frame. A repeat call within the same frame, such as
+            // the nested one from ActivateVoidJumpVisualEffects, uses the value as it stands.
+            AdvanceSpeedValue();
 
             // The scale follows the raw value, while color, light and volume follow the smoothed
-            // value just updated.
+            // value of this frame.
             base.SetVisualEffects(value);
 
             _loopOnce = Approximately(value, 0) || _loopOnce;
@@ -184,6 +199,41 @@
             {
                 DisableVoidJumpVisualEffects();
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AdvanceSpeedValue()
+        {
+            // A step covers the whole frame time, so only the first call in a frame may take it.
+            if (_lastSmoothingFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastSmoothingFrame = Time.frameCount;
+
+            // Unscaled time, so the effect keeps settling while the time scale is 0.
+            _lastSpeedValue = SmoothSpeedValue(
+                _lastSpeedValue,
+                GetMaxThrustValue(flags),
+                Time.unscaledDeltaTime);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float SmoothSpeedValue(float current, float target, float deltaTime)
+        {
+            // Exponential decay of the gap: two steps of 1/60 s leave the same gap as one step of
+            // 1/30 s. From 0 toward 1 at 60 frames per second it reads about 0.0396, then 0.0776.
+            float step = 1f - Exp(-SPEED_SMOOTHING_RATE * deltaTime);
+            float next = Lerp(current, target, step);
+
+            // Landing exactly on the target lets the value come to rest.
+            if (Abs(next - target) < SPEED_SNAP_DISTANCE)
+            {
+                return target;
+            }
+
+            return next;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -252,14 +302,9 @@
             // frame.
             InitializeBoosterEffect();
 
-            float maxValueInGroup =  GetMaxThrustValue(flags);
-
-            // Repeats the smoothing step that SetVisualEffects already took during base.Update, so
-            // on a player ship the value moves twice per frame.
-            _lastSpeedValue = Lerp(_lastSpeedValue, maxValueInGroup, 0.02f);
-
-            if (Abs(_lastSpeedValue - maxValueInGroup) < 0.01f)
-                _lastSpeedValue = maxValueInGroup;
+            // Does nothing when SetVisualEffects already took this frame's step during base.Update.
+            // Otherwise the value still moves on a frame in which no step was taken there.
+            AdvanceSpeedValue();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
